An existing for-in loop can be copied with a new iteration expression, collection expression or body, but not with a different `for` keyword, parenthesis or `in` keyword. `Copy` and the builder always carry those four tokens over from the source node. Anyone who needs to change one must assemble the node by hand and loses the copy tracking. Please make all four tokens replaceable, both when copying directly and through a builder created from an existing loop. A builder with no existing loop should refuse a token clearly, not ignore it. Current `Copy` calls and builder results must stay as they are.

`JSForIn` has seven children, but only three of them can be changed on a copy. `Copy` takes an iteration expression, a collection expression, a body and a tracker source. It then passes `For`, `Lpar`, `In` and `Rpar` from the current node straight into `JSEmit.Instance.CreateForIn`. No argument can influence those four tokens.

The builder has the same limit, because it holds only `iterationExpr`, `collectionExpr` and `body`, and its origin branch ends in `Origin.Copy` with those three values. The comment above the fields says so directly: only these three children can be changed. `Replace`, whose comment follows `Copy`, already sends each child through `ctx.Apply`. So the class already accepts loops whose tokens differ from the source, and only the two direct ways of copying leave them out.

A caller can work around this by calling `CreateForIn` with seven children picked by hand. That skips `TrackCopy`, which `Copy` calls before it returns the node. The new node is then probably unknown to whatever follows copies back to their source. That is the real cost of the gap, so any solution has to keep the tracking call for token changes as well.

My first thought is to append four optional parameters to `Copy`. Source callers would still compile, but the method would get a new signature, and assemblies already compiled against the four-parameter form would fail until rebuilt. The parameter list would also put the tokens after the tracker source, far from their place in the loop. I prefer to leave the signature of `Copy` alone.

Instead I add a public `CopyTokens` with optional `@for`, `lpar`, `@in` and `rpar` parameters and the same optional tracker source. `Copy` and `CopyTokens` both delegate to a private `CopyChildren`, which takes all seven children in source order, falls back to the current child for each null, calls `CreateForIn` and then `TrackCopy`. The fallback rule and the tracking call therefore live in one place. The builder is nested inside `JSForIn`, so it can call the private method and replace tokens and expressions in a single step.

Take a loop with children `forA`, `lparA`, `iterA`, `inA`, `collA`, `rparA` and `bodyA`, and a replacement keyword `inB`. Today `Copy(body: bodyB)` calls `CreateForIn(forA, lparA, iterA, inA, collA, rparA, bodyB)`, and no call to `Copy` can put `inB` in the fourth position. With the new method, `CopyTokens(@in: inB)` calls `CreateForIn(forA, lparA, iterA, inB, collA, rparA, bodyA)` and tracks the result. `Copy(body: bodyB)` still reaches `CreateForIn` with exactly the arguments it passes today.

In the builder I add `For`, `Lpar`, `In` and `Rpar` properties, each backed by a `Member` field like the existing three. The constructor seeds them from the origin, so a getter on a builder with an origin returns the token the loop has now. I use `Member` and not a plain field because the existing setters call `SetValue` with the builder as second argument. That argument probably lets the builder notice the change, and a plain field would bypass it. `Member` is used here only with `JSExpr` and `JSStat` so far, so I still have to check that its type parameter accepts the token types.

For a builder created from the loop above, suppose the caller sets `In` to `inB` and `Body` to `bodyB`. At present the first assignment is impossible, because the builder has no such property. Under the new lines, `BuildImpl` passes `forA`, `lparA`, `iterA`, `inB`, `collA`, `rparA`, `bodyB` and `CopyTrackerToken` to `CopyChildren`. One tracked copy comes out, with no intermediate node between the origin and the result.

A builder without an origin is the difficult case. It builds through `JSEmit.Instance.ForIn`, which takes the two expressions, the body and the collected `Comments`, and has no parameter for a token. I could call `ForIn` first and then swap tokens on its result. However, the comments are probably attached to one of the tokens it creates, most likely the `for` keyword. Replacing that token could then silently drop them.

For that reason the four new setters require an origin. Without one they throw an `InvalidOperationException` that names the property, at the point of assignment. Ignoring the value would be worse, because the caller would only find out by inspecting the finished node. Someone who builds a fresh loop and wants another token can still call `CopyTokens` on the result, where it is plain which node is being changed. The fresh branch of `BuildImpl` does not change.

Null handling follows the rules already in place. In `CopyTokens` a null argument means that the current token is kept, as it does for the children in `Copy`, so neither method can clear a child. In the builder, assigning null to a token throws an `ArgumentNullException` with a message in the same form as the one for `IterationExpr`. The origin check runs first, so assigning null on a builder without an origin reports the missing origin.

An origin that itself lacks children, such as an error node, needs a thought. Today `Copy` hands the null `For` of such a node on to `CreateForIn`. After the change the seeded member holds null, `CopyChildren` falls back to the equally null `For`, and `CreateForIn` gets the same null. The outcome for a builder on such a node is therefore the same. The new setters do give it a way to fill in the missing tokens.

Several comments become false and have to change with the code. The file header speaks of three replaceable children, the comment above the builder fields says that only three can change, and the constructor comment says that all three members start unset. The note in `BuildImpl` refers to the `??` in `Copy`, which now sits in `CopyChildren`. The matchers elsewhere in the program compare `IterationExpr`, `CollectionExpr` and `Body` of a loop, so they probably need nothing for this.

Tests should pin down each token separately. Replacing one through `CopyTokens` must leave the other six children as the same instances, and the copy must be tracked just as one from `Copy` is. A builder with an origin should combine a token and a body in one result, and an untouched one should give back all seven original children. A builder without an origin should throw `InvalidOperationException` from each of the four setters, and should still build a normal loop when only the two expressions and the body are set.

@@ -3,9 +3,10 @@
  * keyword, left paren, iteration expression, in keyword, collection expression, right paren and
  * body. The internal constructors check every child for null before chaining to protected
  * constructors that only store the fields. GetSlot, SlotCount and the nested Serializer all use
- * that same child order. Copy and Replace build new nodes through JSEmit.Instance.CreateForIn. The
- * nested Builder gathers the three replaceable children and builds either a copy of its origin or
- * a new node through JSEmit.Instance.ForIn.
+ * that same child order. Copy, CopyTokens and Replace build new nodes through
+ * JSEmit.Instance.CreateForIn. The nested Builder gathers replacement children. With an origin it
+ * builds a copy in which any of the seven children can differ. Without one it builds a new node
+ * through JSEmit.Instance.ForIn, which supplies the keywords and parentheses.
  */
 namespace Zenletia.JavaScript.AST
 {
@@ -150,13 +151,34 @@
 
         /// <summary>
         /// Each null argument keeps the current child, so Copy cannot clear a member. For, Lpar, In
-        /// and Rpar are reused unchanged. The copy is registered with TrackCopy before it is
-        /// returned.
+        /// and Rpar are reused unchanged; CopyTokens replaces those. The copy is registered with
+        /// TrackCopy before it is returned.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public JSForIn Copy(JSExpr iterationExpr = null, JSExpr collectionExpr = null, JSStat body = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            JSForIn copy = JSEmit.Instance.CreateForIn(For, Lpar, iterationExpr ?? IterationExpr, In, collectionExpr ?? CollectionExpr, Rpar, body ?? Body);
+            return CopyChildren(null, null, iterationExpr, null, collectionExpr, null, body, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Counterpart of Copy for the keywords and parentheses. Each null argument keeps the
+        /// current token, and IterationExpr, CollectionExpr and Body are reused unchanged. The copy
+        /// is tracked in the same way as one made by Copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public JSForIn CopyTokens(JSKeyword @for = null, JSPunctuator lpar = null, JSKeyword @in = null, JSPunctuator rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyChildren(@for, lpar, null, @in, null, rpar, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by Copy, CopyTokens and the Builder. Takes all seven children in source order and
+        /// keeps the current child wherever the argument is null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private JSForIn CopyChildren(JSKeyword @for, JSPunctuator lpar, JSExpr iterationExpr, JSKeyword @in, JSExpr collectionExpr, JSPunctuator rpar, JSStat body, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            JSForIn copy = JSEmit.Instance.CreateForIn(@for ?? For, lpar ?? Lpar, iterationExpr ?? IterationExpr, @in ?? In, collectionExpr ?? CollectionExpr, rpar ?? Rpar, body ?? Body);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -207,25 +229,54 @@
         public class Builder : CompoundBuilder<JSForIn>
         {
             /// <summary>
-            /// Only these three children can be changed. The keywords and punctuators come from the
-            /// origin through Copy or from JSEmit.ForIn.
+            /// These three children can be changed on every builder.
             /// </summary>
             private Member<JSExpr> iterationExpr;
             private Member<JSExpr> collectionExpr;
             private Member<JSStat> body;
 
+            /// <summary>
+            /// The keywords and parentheses can be changed only when there is an origin. Without
+            /// one they come from JSEmit.ForIn and these members stay unset.
+            /// </summary>
+            private Member<JSKeyword> @for;
+            private Member<JSPunctuator> lpar;
+            private Member<JSKeyword> @in;
+            private Member<JSPunctuator> rpar;
+
             public Builder(JSForIn origin = null) : base(origin)
             {
-                // Without an origin, all three members start unset.
+                // Without an origin, all seven members start unset.
                 if (origin != null)
                 {
+                    @for.Value = origin.For;
+                    lpar.Value = origin.Lpar;
                     iterationExpr.Value = origin.IterationExpr;
+                    @in.Value = origin.In;
                     collectionExpr.Value = origin.CollectionExpr;
+                    rpar.Value = origin.Rpar;
                     body.Value = origin.Body;
                 }
             }
 
             public override int TypeId { get { return JSConstants.ForIn; } }
+
+            /// <summary>
+            /// JSEmit.ForIn takes no tokens, so a token set on a builder without an origin could
+            /// not reach the new node. The token setters call this first to refuse such a value.
+            /// </summary>
+            private void RequireOrigin(string memberName)
+            {
+                if (Origin == null) throw new InvalidOperationException(memberName + " can only be set on a builder that was created from an existing JSForIn.");
+            }
+
+            /// <summary>
+            /// Like the other three token setters, this one throws InvalidOperationException when
+            /// the builder has no origin and ArgumentNullException when the value is null.
+            /// </summary>
+            public JSKeyword For { get { return @for.Value; } set { RequireOrigin(nameof(For)); @for.SetValue(value ?? throw new ArgumentNullException(nameof(value), "For value can't be null."), this); } }
+
+            public JSPunctuator Lpar { get { return lpar.Value; } set { RequireOrigin(nameof(Lpar)); lpar.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Lpar value can't be null."), this); } }
 
             /// <summary>
             /// The setter rejects null with an ArgumentNullException that names the member. The
@@ -256,6 +307,8 @@
                 return CreateMemberProxy(this, (builder) => ref builder.iterationExpr);
             }
 
+            public JSKeyword In { get { return @in.Value; } set { RequireOrigin(nameof(In)); @in.SetValue(value ?? throw new ArgumentNullException(nameof(value), "In value can't be null."), this); } }
+
             public JSExpr CollectionExpr { get { return collectionExpr.Value; } set { collectionExpr.SetValue(value ?? throw new ArgumentNullException(nameof(value), "CollectionExpr value can't be null."), this); } }
 
             public TBuilder GetCollectionExprBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -281,6 +334,8 @@
                 return CreateMemberProxy(this, (builder) => ref builder.collectionExpr);
             }
 
+            public JSPunctuator Rpar { get { return rpar.Value; } set { RequireOrigin(nameof(Rpar)); rpar.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Rpar value can't be null."), this); } }
+
             public JSStat Body { get { return body.Value; } set { body.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Body value can't be null."), this); } }
 
             public TBuilder GetBodyBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -309,9 +364,9 @@
             protected override JSForIn BuildImpl()
             {
                 // With an origin, any member that GetValue returns as null falls back to the
-                // origin's child through the ?? in Copy. CopyTrackerToken links the copy to the
-                // origin.
-                if (Origin != null) return Origin.Copy(iterationExpr.GetValue(), collectionExpr.GetValue(), body.GetValue(), CopyTrackerToken);
+                // origin's child through the ?? in CopyChildren. CopyTrackerToken links the copy to
+                // the origin.
+                if (Origin != null) return Origin.CopyChildren(@for.GetValue(), lpar.GetValue(), iterationExpr.GetValue(), @in.GetValue(), collectionExpr.GetValue(), rpar.GetValue(), body.GetValue(), CopyTrackerToken);
                 else
                 {
                     try
